The configuration validator states the same rules more than once. How a package is compared with a known device type and version is written out separately for the deny-list and the allow-list, and the incompatibility reason repeats, in negated form, the conditions that decide whether a package is shown. If one copy is adjusted and another forgotten, a package could be hidden without a fitting reason, or be treated differently by the two lists. Each rule should exist in one place. Display decisions, validation results and reason texts for today's devices must stay exactly as they are.

The matching rule is simple: same type, same Major, same Minor. Today it appears in SpecificVersionOfPackageIsNotAllowed for the deny-list and again inside the lambda of CheckForDeviceDefaults for the allow-list. The deny side adds PackageIsNotAllowedNoMatterTheVersion, which covers an entry that has no version and blocks every firmware of that type. So one question, whether this entry describes this package, is spread over three bodies, and CheckForDeviceType exists mostly to join two of them together.

The second repetition is in GetIncompatibilityReason. Its firmware condition is a denied package, or one with no ObvobexConfigurationMinVersion that also fails CheckForDeviceDefaults. ShouldShow requires a package that is not denied and that either declares a minimum version or passes CheckForDeviceDefaults. By De Morgan the first is exactly the negation of the second. Nothing in the code says so, and a third display criterion added to ShouldShow alone would leave the reason text out of step.

I put the comparison on KnownDeviceTypeVersion itself, as a Matches method taking the package. That class already holds the two values being compared, so both lists can ask their entries the same question. A private static helper on the validator taking an entry and a package would also remove the duplication, but it would keep reaching into the entry's properties from outside. With Matches in place, CheckForDeviceType shrinks to a single negated Any with only ShouldShow left as a caller, so I fold it in there. Its name never said that true means "not denied", and the expression reads more plainly without it.

GetIncompatibilityReason then asks !ShouldShow(package). The argument is an IPackageInformation, so it binds to the package overload and performs no lookup by PackageId. Evaluation order is also kept: the deny-list first, then the declared minimum version, then the allow-list. The later check for a newer required version stays as it is, because a package can pass ShouldShow and still need a newer component than the installed one.

Take a deny entry with version 3.1 and a package of the same type with firmware 3.1.5. Today the no-version rule is false, the specific rule compares 3 with 3 and 1 with 1 and is true, CheckForDeviceType returns false and ShouldShow is false. Under the new lines Matches finds the type equal, the version present and both parts equal, so Any is true and ShouldShow is again false. With firmware 3.2.0 the Minor comparison fails on both paths, and the package is not denied.

Now take a package that is not denied, declares no minimum version and is not on the allow-list. Today the condition in GetIncompatibilityReason is true through its second half, and the result is IncompatibleFirmware. With the change ShouldShow returns false for it, the negation is true, and the same text comes back. If the package instead declares a minimum version, both forms let it through to the comparison with the installed version.

Null handling needs care. A null package matches nothing today because Type.Equals receives null, and I keep the same null-conditional access in Matches, so it is neither denied nor allowed and ShouldShow stays false. The one theoretical difference is an allow-list entry without a version: today its Version.Major access would throw once the type matched, while the shared rule would accept every firmware of that type. Probably no such entry exists, but that should be checked. The comment in CheckForDeviceDefaults that explains the null result through Type.Equals also has to be reworded, since that call no longer stands there.

The validator is registered in the container as IObvobexConfigurationValidator in two places, and its public methods keep their signatures, so consumers need no change. Tests should pin a denied type with a differing build number, the same type with another Minor, a null package, and an undeclared package outside the allow-list. For each of these, GetIncompatibilityReason should return the firmware text exactly when ShouldShow is false, with the undefined system type tested separately because it is reported earlier.

@@ -36,6 +36,18 @@
             internal string Type { get; }
 
             internal System.Version Version { get; }
+
+            /// <summary>
+            /// Compares type, Major and Minor, so 3.1 also matches firmware 3.1.5. An entry without
+            /// a version matches every firmware of its type. A null package never matches.
+            /// </summary>
+            internal bool Matches(IPackageInformation package)
+            {
+                return Type.Equals(package?.Type)
+                       && (Version == null
+                           || (Version.Major.Equals(package?.FirmwareVersion.Major)
+                               && Version.Minor.Equals(package?.FirmwareVersion.Minor)));
+            }
         }
 
         /// <summary>
@@ -88,7 +100,8 @@
         {
             // Requires that the package is not denied, and that it either declares a minimum
             // version or is on the allow-list. The version comparison itself is left to Validate.
-            return CheckForDeviceType(packageDeviceModel) && (packageDeviceModel?.ObvobexConfigurationMinVersion != null || CheckForDeviceDefaults(packageDeviceModel));
+            return !NotAllowedDevices.Any(notAllowedDevice => notAllowedDevice.Matches(packageDeviceModel))
+                   && (packageDeviceModel?.ObvobexConfigurationMinVersion != null || CheckForDeviceDefaults(packageDeviceModel));
         }
 
         public bool ShouldShow(IDeviceInfo deviceInfo)
@@ -113,7 +126,7 @@
 
             // Denied packages, and undeclared packages missing from the allow-list, share the
             // firmware message with the undefined case above.
-            if (!CheckForDeviceType(package) || (package?.ObvobexConfigurationMinVersion == null && !CheckForDeviceDefaults(package)))
+            if (!ShouldShow(package))
             {
                 return StringResources.IncompatibleFirmware;
             }
@@ -131,41 +144,10 @@
             return StringResources.IncompatibleHardware;
         }
 
-        private bool CheckForDeviceType(IPackageInformation packageDeviceModel)
-        {
-            // Returns true only when no deny-list entry matches the package by either rule.
-            return !NotAllowedDevices.Any(notAllowedDevice => 
-                PackageIsNotAllowedNoMatterTheVersion(notAllowedDevice, packageDeviceModel)
-                ||
-                SpecificVersionOfPackageIsNotAllowed(notAllowedDevice, packageDeviceModel));
-        }
-
-        private bool PackageIsNotAllowedNoMatterTheVersion(KnownDeviceTypeVersion notAllowedDevice, IPackageInformation packageDeviceModel)
-        {
-            // Matches a deny-list entry that carries no version, which blocks every firmware
-            // version of that type. A null package never matches.
-            return notAllowedDevice.Type.Equals(packageDeviceModel?.Type) && notAllowedDevice.Version == null;
-        }
-
-        private bool SpecificVersionOfPackageIsNotAllowed(KnownDeviceTypeVersion notAllowedDevice, IPackageInformation packageDeviceModel)
-        {
-            if (notAllowedDevice.Type.Equals(packageDeviceModel?.Type))
-            {
-                // Compares only Major and Minor, so a denied 3.1 also blocks firmware 3.1.5.
-                return notAllowedDevice.Version.Major.Equals(packageDeviceModel?.FirmwareVersion.Major)
-                       && notAllowedDevice.Version.Minor.Equals(packageDeviceModel?.FirmwareVersion.Minor);
-            }
-
-            return false;
-        }
-
         private bool CheckForDeviceDefaults(IPackageInformation device)
         {
-            // A null package yields false because Type.Equals(null) is false.
-            return AllowedDevices.Any(allowedDevice => 
-                allowedDevice.Type.Equals(device?.Type) 
-                && allowedDevice.Version.Major.Equals(device?.FirmwareVersion.Major)
-                && allowedDevice.Version.Minor.Equals(device?.FirmwareVersion.Minor));
+            // A null package matches no entry and so yields false.
+            return AllowedDevices.Any(allowedDevice => allowedDevice.Matches(device));
         }
     }
 }
